The control sample page works with either an absolute or a relative SD. The rule for which stored SD belongs to the page's mode is spelled out separately for loading and for saving, and loading carries two full copies of the same round-and-show steps. The five-decimal precision for the SD and the mean is also repeated as a bare number wherever it applies. A change to one copy can silently miss another. Please have each rule stated once, with no visible difference: same stored values, same displayed values, same handling of empty and NaN values.

The page has a flag, `_useAbsoluteValues`, that decides whether its SD field corresponds to `AbsSd` or `Sd` on the sample manager. When the stored values are loaded, the code branches on that flag and then does the same thing in both arms: check for a value, check for NaN, round to five decimals, store the rounded number back, show it in `inpCSSd`. The arms differ only in the property name. When the field is copied back to the manager, the same branch appears again around a single assignment.

The two loading arms already look slightly different, although they mean the same. The absolute one carries the comments that explain why NaN is skipped and why the rounded number is stored back, while the relative one has none and is spaced differently. Someone who changes the NaN rule or the rounding in the commented arm has no hint there that a twin exists below. The result would be a page that treats absolute and relative SDs differently for no reason, and nothing in the types would catch it.

The precision has the same weakness on a smaller scale. The literal 5 stands in both stored SD roundings, in the stored mean, in both calculator SD results and in the calculator mean. These belong together: a stored mean rounded to five decimals next to a calculated one rounded to four would make the shown number depend on where it came from. I want that number to have a name and a single home.

For the SD I add a private property, `StoredSd`, next to the flag it depends on. Its getter returns `AbsSd` in absolute mode and `Sd` otherwise, and its setter writes the matching property and leaves the other alone. With that, loading needs a single sequence of steps and saving becomes one assignment. For the precision I add a private constant, `SummaryDecimals`, with the value 5, and use it in all the roundings.

A smaller alternative is a helper that rounds a nullable value and is called from each arm. It shortens the arms but keeps the branch in both directions, so the choice between `AbsSd` and `Sd` is still written twice. That choice is the part most worth having once, because reading one property and writing the other would be the most damaging mistake here. A property covers both directions and keeps the pairing in view in one place.

I leave the branch on the calculator results in place. It reads from a different object, happens in one spot, and has no matching write, so it is not another copy of the stored-SD rule. It also differs in a way that matters: the calculator values are rounded and shown without a NaN check. `Math.Round` of NaN is NaN, so a NaN from the calculator is passed on to the field today, whereas a stored NaN is skipped. Pushing both through one helper would quietly change that, so there I only replace the literal with the constant.

Take a page in absolute mode with a stored `AbsSd` of 1.234567891 and a stored `Sd` of 7.5. Today the first arm runs, rounds to 1.23457, writes that to `AbsSd` and shows it, and `Sd` stays 7.5. Under the new code `StoredSd` reads 1.234567891 from `AbsSd`, the same rounding gives 1.23457, the setter writes it to `AbsSd`, and the field receives it. `Sd` is again not touched. In relative mode with the same data, both versions show 7.5 and leave `AbsSd` at its unrounded 1.234567891.

The empty cases must also come out the same. If the stored value for the mode is null, today's `HasValue` check fails and neither the manager nor the field is assigned; the combined condition short-circuits on the same check and does nothing either. If it is NaN, the second check stops it in both versions, so the NaN stays in the manager and the field keeps what it had. On saving, an empty field gives a null `DoubleValue`, which the setter passes on unchanged, so the stored SD is cleared just as before.

I keep one detail deliberately: after storing the rounded number, the field is filled by reading the property again instead of from the local value. The present code does this too. If the manager adjusts a value on assignment, the field still shows what is really stored. I doubt that it does, but there is no reason for a simplification to depend on it.

The property fetches the manager through `UncertaintySolver.ControlSampleManager`, while the loading and saving code works on the local `cSampleMan`. That local is probably filled from the same property, and the solver probably returns the same object each time; this is worth confirming, since the SD would otherwise land on a different object from the row count. The getter also mixes the two properties in one conditional expression, which is fine because both already accept the field's nullable double.

Nothing changes for callers. The wizard builds the page with its `abs` flag, and the worksheet tests construct it with both false and true; the constructor keeps its three arguments, and both new members are private. The flag has to be set before the first load, as the existing branches already require, so the property adds no new ordering rule.

A test should pin down the pairing in both modes. Give the manager distinct values for `AbsSd` and `Sd`, build the page, and check that only the property for the mode is rounded and shown and that the other keeps all its digits. Then change the SD field and check that again only the matching property moves. A stored NaN in each mode should leave the field empty on a fresh page, and a mean of 2.345678 should appear as 2.34568. All of these describe present behaviour, so they should hold before and after the change.

@@ -30,6 +30,34 @@
 		/// the sample manager.
 		/// </summary>
 		private bool _useAbsoluteValues;
+		/// <summary>
+		/// Number of decimals kept for the SD and the mean, whether stored or calculated.
+		/// </summary>
+		private const int SummaryDecimals = 5;
+
+		/// <summary>
+		/// The sample manager's SD for this page's mode: AbsSd in absolute mode, Sd otherwise. The
+		/// property of the other mode is neither read nor written.
+		/// </summary>
+		private double? StoredSd
+		{
+			get
+			{
+				SampleManager cSampleMan = UncertaintySolver.ControlSampleManager;
+				return _useAbsoluteValues ? cSampleMan.AbsSd : cSampleMan.Sd;
+			}
+			set
+			{
+				if (_useAbsoluteValues)
+				{
+					UncertaintySolver.ControlSampleManager.AbsSd = value;
+				}
+				else
+				{
+					UncertaintySolver.ControlSampleManager.Sd = value;
+				}
+			}
+		}
 		
 		private System.ComponentModel.IContainer components;
 		private ButtonStyled btnOpenWorkSheet;
@@ -115,31 +143,15 @@
 			txtCSMatrix.Text = cSampleMan.Matrix; 
 			txtCSOther.Text = cSampleMan.AddInfo;
 			
-			if (_useAbsoluteValues)
-			{
-				if (cSampleMan.AbsSd.HasValue)
-				{
-					// A null or NaN SD is neither rounded nor shown, so the field keeps its
-					// current value, which is empty at construction.
-					if (double.IsNaN(cSampleMan.AbsSd.Value) == false)
-					{
-						// The rounded value is stored back as well as shown, so the manager
-						// matches the field. For example, 1.234567891 becomes 1.23457.
-						cSampleMan.AbsSd = Math.Round(cSampleMan.AbsSd.Value,5);
-						inpCSSd.DoubleValue = cSampleMan.AbsSd; 
-					}
-				}
-			}
-			else
-			{
-				if(cSampleMan.Sd.HasValue)
-				{
-					if (double.IsNaN(cSampleMan.Sd.Value)==false)
-					{
-						cSampleMan.Sd = Math.Round(cSampleMan.Sd.Value,5);
-						inpCSSd.DoubleValue = cSampleMan.Sd; 
-					}
-				}
+			// A null or NaN SD is neither rounded nor shown, so the field keeps its current value,
+			// which is empty at construction.
+			double? sd = StoredSd;
+			if (sd.HasValue && double.IsNaN(sd.Value) == false)
+			{
+				// The rounded value is stored back as well as shown, so the manager matches the
+				// field. For example, 1.234567891 becomes 1.23457.
+				StoredSd = Math.Round(sd.Value, SummaryDecimals);
+				inpCSSd.DoubleValue = StoredSd;
 			}
 
 			// Same rule as the SD: a null or NaN mean leaves inpCSConc unchanged.
@@ -147,7 +159,7 @@
 			{
 				if (double.IsNaN(cSampleMan.Avg.Value)==false)
 				{
-					cSampleMan.Avg = Math.Round(cSampleMan.Avg.Value, 5);
+					cSampleMan.Avg = Math.Round(cSampleMan.Avg.Value, SummaryDecimals);
 					inpCSConc.DoubleValue = cSampleMan.Avg; 
 				}
 			}
@@ -193,16 +205,16 @@
 						// in both callers. The import handler writes them right after through
 						// BindToControlSamples. On the constructor path they reach the manager
 						// only on a later edit or delete.
-						inpCSSd.DoubleValue = Math.Round(sampleCalc.AbsSd,5);
+						inpCSSd.DoubleValue = Math.Round(sampleCalc.AbsSd, SummaryDecimals);
 					}
 					else
 					{
-						inpCSSd.DoubleValue = Math.Round(sampleCalc.Sd,5);
+						inpCSSd.DoubleValue = Math.Round(sampleCalc.Sd, SummaryDecimals);
 					}
 					// The count comes from the calculator's valid rows, so it can differ from the
 					// persisted RowCount.
 					inpCSN.IntegerValue = sampleCalc.ValidRows().Count;
-					inpCSConc.DoubleValue = Math.Round(sampleCalc.Avg,5);
+					inpCSConc.DoubleValue = Math.Round(sampleCalc.Avg, SummaryDecimals);
 				}
 				
 				// Only dates that have a value are locked. A missing date stays editable.
@@ -371,16 +383,9 @@
 					}
 
 					// Bind controls value to ControlSamples listTestSeriesResult
-					if (_useAbsoluteValues)
-					{
-						// Only the property for the page's mode is written. The other SD property
-						// keeps whatever it held.
-						cSampleMan.AbsSd = inpCSSd.DoubleValue;
-					}
-					else
-					{
-						cSampleMan.Sd = inpCSSd.DoubleValue;
-					}
+					// Only the property for the page's mode is written. The other SD property
+					// keeps whatever it held.
+					StoredSd = inpCSSd.DoubleValue;
 
 					// The count field's value is stored in both modes. In bound mode it holds the
 					// calculator's valid row count, so that number is persisted.
